One price reference data callback serves every request on a connection, and the set of missing tick size tables it gathers for a reply goes to the table request by reference. The next reply then empties and refills that same set while the table request may still be pending, so the request can lose its tables or end up with another reply's. Each table request should keep exactly the tables its own reply needed. Please also break the reply handling into clear, separate steps, with results, order and error handling otherwise unchanged.

The callback object lives as long as its connection. The connection class creates one instance with new PriceRefDataRqCb(this) and keeps it in a field, so all price reference data replies on that connection pass through the same PRO_oTstDict and PRO_bSendTstRq. Fields like these are safe for a single reply, but not for anything that outlives it.

A table request does outlive the reply. sendTstRq builds a TstDefRqCtx from the request, this callback, the current context and PRO_oTstDict, and then passes it to giveTstypeTbl. The dictionary is passed as the object itself, not as a copy. Meanwhile, prepareForRp sets PRO_bSendTstRq to false and calls PRO_oTstDict.Clear() on that very object when the next reply starts. Unless the TstDefRqCtx constructor makes a copy, which I still have to check, the context loses its contents at that moment.

Take two replies as an example. Reply A has a symbol whose table has key "T1", and the table is incomplete with no reply yet. Under the present lines the dictionary holds one entry, "T1", and goes into A's TstDefRqCtx. Then reply B starts and needs no table. Clear() runs, and the dictionary that A's context refers to now has Count 0, although A's table request may still be waiting for its answer.

It is worse if B needs a different table, say "T2". The shared dictionary is emptied and then receives "T2", so A's context and B's context both refer to one dictionary that contains only "T2". Whatever code handles the answer to A's table request would then work on B's table, and "T1" would not be in the set at all. Nothing throws at the point where this goes wrong, which makes it hard to trace.

With the new lines, A's dictionary is detached from the callback before the request is given out. B starts with a new dictionary, so A's context still holds exactly "T1" and B's context holds exactly "T2". If B needs nothing, its own dictionary stays empty, PRO_bSendTstRq stays false, and A is not touched.

I put the reset into one small method, resetTst, which sets the flag to false and assigns a new dictionary. The constructor, prepareForRp and sendTstRq all use it. In sendTstRq I take the current dictionary into a local variable, call resetTst, and only then build the context and call giveTstypeTbl. That order matters if giveTstypeTbl can lead back into this callback before it returns, because the callback then no longer holds the dictionary that was handed over.

Creating a new dictionary in prepareForRp alone would also cover the normal cycle. I prefer the explicit handover as well, because it states who owns the set and does not depend on prepareForRp being the next thing to run. prepareForRp still has a purpose of its own: if a reply breaks off with an exception before it reaches sendTstRq, the tables it had gathered must not leak into the following reply.

Another option is to pass a copy, for instance new Dictionary<String, TickSizeTable>(PRO_oTstDict). It would protect the context too, but the callback would keep a second set that nobody needs until the next reply clears it. Moving the set into PriceRefDataRqCtx would also work, but it changes another class for a problem that starts and ends here. A lock would not help, since the fault is shared ownership and occurs with replies handled strictly one after another.

While I am in this code I also want the steps separated, because the ownership rule is easier to keep when gathering, handing over and finishing are visibly different things. processRp currently runs from the early return for a table request straight into the error handling, the redo and the request removal. I move that tail into finishPrdRq with its statements in the same order. processRp then reads as a choice between sending a table request and finishing the request.

The early return keeps its meaning. When PRO_bSendTstRq is true, sendTstRq runs and processRp returns, so finishPrdRq is not called for that reply, whatever iRpCode is. I considered handling a failing iRpCode before the table request, but that would change when errors are processed, and it is a separate question. The comment above the branch says that the remaining work follows in the same method, so it has to be reworded to name finishPrdRq.

processRqHndl does four jobs in one body: finding or adding the symbol, extracting the fields, acting on PRO_iRqHndlCode, and attaching the tick size table. I give the lookup to findPrd, the handling code to applyRqHndlCode and the table to attachTst. Extraction and the RqState.RpRcvd assignment stay in processRqHndl ahead of the last two calls, because the handling code is set by extraction. The null check also stays first and still throws before any data is read.

The nested conditions around the table become one condition: isComplete() is false and PRO_eRqState is not RqState.RpRcvd. The && operator evaluates them in the same order as the nested ifs did, so nothing is queued in any new case. queueTst keeps the ContainsKey check. Two symbols in one reply that share "T1" therefore still give one entry and set the flag, exactly as today. The table is attached to oPrd afterwards, even when it is incomplete.

PRO_oTstDict and PRO_bSendTstRq keep their names, types and accessibility, since they are protected internal. One difference is observable: after a table request is sent, the fields describe an empty set instead of the one just sent. Code elsewhere that reads them at that point should use the context instead. I expect there is probably none, because the context already receives the dictionary, but it is worth a search before merging.

A test should process reply A with an incomplete table "T1", capture the context given to giveTstypeTbl, and then process reply B with "T2". It should assert that the first context still contains only "T1" and the second only "T2". A variant in which B needs no table should leave A's set at one entry. Further cases should pin down that two symbols sharing a table queue it once, that a table whose state is RpRcvd is not requested again, and that removeRq is not called while a table request is sent instead.

@@ -10,12 +10,15 @@
     /// </summary>
     internal class PriceRefDataRqCb : BaseRqCb
     {
+        // Tick size tables missing for the reply being processed, by table key, and whether they have
+        // to be requested. One callback serves all requests of a connection, so both describe a
+        // single reply only. Once a table request is sent, the dictionary belongs to that request.
         protected internal Dictionary<String, TickSizeTable> PRO_oTstDict;
         protected internal bool PRO_bSendTstRq;
 
         public PriceRefDataRqCb(BaseConn oConn) : base(oConn)
         {
-            PRO_oTstDict = new Dictionary<string, TickSizeTable>();
+            resetTst();
         }
 
         /// <summary>
@@ -24,8 +27,17 @@
         /// </summary>
         protected override void prepareForRp(com.prideren.omne.om.OMRequest oRq, com.prideren.omne.om.OMNM oNM, Object oContext)
         {
+            resetTst();
+        }
+
+        /// <summary>
+        /// Start an empty set of missing tables. A new dictionary is created instead of clearing the
+        /// current one, so that a set already handed to a table request stays intact.
+        /// </summary>
+        private void resetTst()
+        {
             PRO_bSendTstRq = false;
-            PRO_oTstDict.Clear();
+            PRO_oTstDict = new Dictionary<string, TickSizeTable>();
         }
 
         protected internal override void processRp(com.prideren.omne.om.OMRequest oRq, com.prideren.omne.om.OMNM oNM, Object oContext, int iRpCode)
@@ -41,14 +53,22 @@
             }
 
             // If any symbol needed a tick size table that is not loaded yet, a table request is
-            // sent instead. This returns before the error handling, redo and request removal that
-            // follow.
+            // sent instead. The request is not finished by this reply, so finishPrdRq is not called.
             if (PRO_bSendTstRq)
             {
                 sendTstRq(oRq, oRqCtx);
                 return;
             }
 
+            finishPrdRq(oRq, oRqCtx, iRpCode);
+        }
+
+        /// <summary>
+        /// Finish a request that waits for no tick size table: handle a service error, redo what was
+        /// held back and remove the request.
+        /// </summary>
+        private void finishPrdRq(com.prideren.omne.om.OMRequest oRq, PriceRefDataRqCtx oRqCtx, int iRpCode)
+        {
             if (iRpCode != (int)RetCode.Success)
             {
                 processServiceError(oRq, iRpCode);
@@ -70,8 +90,6 @@
 
         protected internal override void processRqHndl(com.prideren.omne.om.OMRequest oRq, com.prideren.omne.om.OMNM oNM, Object oContext)
         {
-            PriceRefData oPrd = null;
-
             if (oNM == null)
             {
                 throw com.prideren.omne.om.OMErrors.OMcreate((int)RetCode.NullArgument, this,
@@ -81,17 +99,23 @@
             string sE = oNM.OMgetDataString((int)com.prideren.omne.om.CommonFids.FID_OMNE_EXCHANGE_C_10101, 0);
             string sS = oNM.OMgetDataString((int)com.prideren.omne.om.CommonFids.FID_OMNE_TICKER_S_10100, 0);
 
-            String sHash = Utils.getHash(sE, sS);
-            if (PRO_oEngine.TryGetPrd(sHash, out oPrd) == false)
-            {
-                oPrd = PRO_oEngine.addPrd(sE, sS);
-            }
+            PriceRefData oPrd = findPrd(sE, sS);
 
             // Fields are extracted before the state and handling code are read, because extraction
             // sets PRO_iRqHndlCode.
             oPrd.extractPriceRefData(oNM);
             oPrd.PRO_eRqState = RqState.RpRcvd;
 
+            applyRqHndlCode(oPrd);
+            attachTst(oPrd);
+        }
+
+        /// <summary>
+        /// Act on the handling code of one symbol: start loading its reference data on success, or
+        /// stop watching it when it is not found or not entitled.
+        /// </summary>
+        private void applyRqHndlCode(PriceRefData oPrd)
+        {
             if (oPrd.PRO_iRqHndlCode == (int)RetCode.Success)
             {
                 // Reference data loading is started at most once per symbol. RqSent stops repeats
@@ -119,7 +143,13 @@
                     PRO_oEngine.MdConn.Ose.removeWatch(oWi);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Attach the tick size table of one symbol, and queue the table if it has to be requested.
+        /// </summary>
+        private void attachTst(PriceRefData oPrd)
+        {
             if (String.IsNullOrEmpty(oPrd.PRO_sTickSizeType) == false)
             {
                 // check to see if we already know the tick size.
@@ -130,18 +160,10 @@
                 }
 
                 // A table request is queued only when the table is incomplete and no reply for it
-                // has come yet. The dictionary keeps one entry per table key even if several
-                // symbols share it.
-                if (oTst.isComplete() == false)
-                {
-                    if (oTst.PRO_eRqState != RqState.RpRcvd)
-                    {
-                        PRO_bSendTstRq = true;
-                        if (PRO_oTstDict.ContainsKey(oTst.Key) == false)
-                        {
-                            PRO_oTstDict.Add(oTst.Key, oTst);
-                        }
-                    }
+                // has come yet.
+                if (oTst.isComplete() == false && oTst.PRO_eRqState != RqState.RpRcvd)
+                {
+                    queueTst(oTst);
                 }
 
                 // The table is attached even when incomplete. Users check isComplete before
@@ -150,9 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Find the reference data entry of a symbol, or add one if the engine has none yet.
+        /// </summary>
+        private PriceRefData findPrd(string sE, string sS)
+        {
+            PriceRefData oPrd = null;
+            String sHash = Utils.getHash(sE, sS);
+            if (PRO_oEngine.TryGetPrd(sHash, out oPrd) == false)
+            {
+                oPrd = PRO_oEngine.addPrd(sE, sS);
+            }
+            return oPrd;
+        }
+
+        /// <summary>
+        /// Note a table that this reply is missing. The dictionary keeps one entry per table key even
+        /// if several symbols share it.
+        /// </summary>
+        private void queueTst(TickSizeTable oTst)
+        {
+            PRO_bSendTstRq = true;
+            if (PRO_oTstDict.ContainsKey(oTst.Key) == false)
+            {
+                PRO_oTstDict.Add(oTst.Key, oTst);
+            }
+        }
+
+        /// <summary>
+        /// Request the missing tables. The set is detached from this callback before the request is
+        /// given to the engine, so that later replies cannot change it.
+        /// </summary>
         private void sendTstRq(com.prideren.omne.om.OMRequest oRq, BaseRqCtx oCtx)
         {
-            TstDefRqCtx oTstCtx = new TstDefRqCtx(oRq, this, oCtx, PRO_oTstDict);
+            Dictionary<String, TickSizeTable> oTstDict = PRO_oTstDict;
+            resetTst();
+
+            TstDefRqCtx oTstCtx = new TstDefRqCtx(oRq, this, oCtx, oTstDict);
             PRO_oEngine.giveTstypeTbl(oTstCtx);
         }
 
